Column definitions using bigint, float, money, smallmoney, char, nchar, text, ntext, date, smalldatetime or datetime2 cannot be turned into table columns today; the build throws. Support them, and keep a null bigint or float filled with zero out of the change history, as already happens for int.

AddColumnsToTable tests each definition's SqlDbType against a short list and leaves type null when nothing matches, which leads straight to the throw. A definition with SqlDbType.BigInt therefore ends in "VeldazoDR.AddColumnsToTable :: Cannot convert SqlDbType BigInt", though long is the obvious CLR type. Money, Float, Date and the fixed-length and text types fail in the same way. Wrappers across the program build their tables by passing their definitions here, so one such column blocks the whole table.

I extend the same run of tests instead of falling back to string or object for unknown types. A fallback would hide a wrong definition, while the throw is useful for types nobody has thought about. Money and SmallMoney become decimal, Float becomes double, the character types become string and the date types become DateTime, so only long and double are CLR types that the added mappings bring in beyond those. I leave the binary types out on purpose: they would become byte[], and change detection uses Equals, which compares arrays by reference and would report equal contents as changed.

The two new CLR types also matter to the change history. The default-fill rule tests the exact runtime type, so the int check does not catch a boxed long. With an original of DBNull.Value and a current value of 0L, includeInHistory stays true today; with the new checks it becomes false, just as for an int 0. The same goes for 0.0 in a double. An original of DBNull.Value with a current value of 5L still leaves it true, and so does an original of 3L going to 0L, because the rule only applies when the column was null. This also affects rows that already hold long or double columns from elsewhere, which is the consistent result.

Tests should pin the CLR type produced for each newly accepted SqlDbType, and that VarBinary still throws. For the history, they should cover null to 0L and null to 0.0 giving no entry, and null to a non-zero value and 3L to 0L each still giving one. Definitions that already work match the same tests as before, since no SqlDbType is tested twice.

@@ -150,7 +150,11 @@
 				// Ignore Default values
 				bool includeInHistory = true;
 				// A column that was DBNull and now holds 0, DateTime.MinValue, an empty string or
-				// decimal 0 is treated as a default fill, not a change.
+				// a long, double or decimal 0 is treated as a default fill, not a change.
+				if (origVal == DBNull.Value && val.GetType() == typeof(long) && (long)val == 0)
+					includeInHistory = false;
+				if (origVal == DBNull.Value && val.GetType() == typeof(double) && (double)val == 0)
+					includeInHistory = false;
 				if (origVal == DBNull.Value && val.GetType() == typeof(int) && (int)val == 0)
 					includeInHistory = false;
 				if (origVal == DBNull.Value && val.GetType() == typeof(DateTime) && (DateTime)val == DateTime.MinValue)
@@ -220,6 +224,19 @@
 				if (column.GetSqlDataType == SqlDbType.NVarChar) type = typeof(string);
                 if (column.GetSqlDataType == SqlDbType.DateTime) type = typeof(DateTime);
 				if (column.GetSqlDataType == SqlDbType.UniqueIdentifier) type = typeof(Guid);
+				if (column.GetSqlDataType == SqlDbType.BigInt) type = typeof(long);
+				if (column.GetSqlDataType == SqlDbType.Float) type = typeof(double);
+				if (column.GetSqlDataType == SqlDbType.Money) type = typeof(decimal);
+				if (column.GetSqlDataType == SqlDbType.SmallMoney) type = typeof(decimal);
+				if (column.GetSqlDataType == SqlDbType.Char) type = typeof(string);
+				if (column.GetSqlDataType == SqlDbType.NChar) type = typeof(string);
+				if (column.GetSqlDataType == SqlDbType.Text) type = typeof(string);
+				if (column.GetSqlDataType == SqlDbType.NText) type = typeof(string);
+				if (column.GetSqlDataType == SqlDbType.Date) type = typeof(DateTime);
+				if (column.GetSqlDataType == SqlDbType.SmallDateTime) type = typeof(DateTime);
+				if (column.GetSqlDataType == SqlDbType.DateTime2) type = typeof(DateTime);
+				// Binary types stay unsupported: GetChangeDetails compares values with Equals,
+				// which for byte[] only compares references.
 				if (type == null)
 					throw new Exception("VeldazoDR.AddColumnsToTable :: Cannot convert SqlDbType " + column.GetSqlDataType.ToString());
 				table.Columns.Add(new DataColumn(column.GetColumnName, type));
